When a history-enabled attribute is added to an existing class view, its column is added to the history table with a definition that does not always match the source table. Decimal and numeric columns lose their precision and scale. Binary and varbinary columns get no length. Any (max) column comes out invalid, for example "nvarchar (0)". The mismatched column then fails the comparison on every later validation, so it is dropped and added again each time and its history is lost. Added columns should match the source definition exactly, and scale should count when columns are compared.

When the history table already exists, the alter path in Validate adds all missing history columns in a single alter statement. For each one it reads the type name, xtype and length from syscolumns joined to systypes for the source table. It writes "name type" into sbAdd and then appends a size through a switch on xtype. Only four types get a size there: nvarchar and nchar get the byte length halved, and varchar and char get the byte length unchanged. Text and ntext are skipped on purpose. Every other type is added by name alone, and the comment above the switch says so.

Leaving the size out is harmless for int or datetime. It is wrong for types whose definition carries arguments. Take a source column Price of type decimal(10,2): syscolumns gives xtype 106, prec 10 and scale 2. Today the statement is "alter table H add  Price decimal", and the server makes that decimal(18,0). On the next validation, ColumnsAreIdentical compares xtype, length and prec between the two tables. The precision differs, so the column is treated as obsolete and dropped. The add step then creates it again with the same bare "decimal". This repeats on every run, and whatever history the column held is gone each time. Binary and varbinary have the same problem, because a bare "varbinary" gets a length of 1.

The (max) types are worse. syscolumns reports -1 as the length of nvarchar(max), varchar(max) and varbinary(max). For nvarchar(max) the present code writes "(-1/2)", which is " (0)", and for varchar(max) it writes " (-1)". Both statements fail, so one such attribute makes the whole add step throw.

There is also a gap in the comparison. ColumnsAreIdentical never looks at scale. decimal(10,2) and decimal(10,4) have the same xtype, length and precision, so the two columns count as identical even though they store different values. The comment on the key check in Validate describes the comparison as "type, length or precision", which matches the code today.

I keep the fix inside the existing approach and do not replace the alter path with something else. One alternative the file suggests is to rebuild the table with CreateTable whenever a column is missing. SELECT INTO copies exact types, but it would throw away every history row just to add one column. Another is to read the whole definition from INFORMATION_SCHEMA, but every other query in this class uses syscolumns or sysobjects. So the metadata query also selects sc.scale. The switch gains decimal and numeric, which are written as "(prec,scale)". Binary and varbinary join varchar and char in the branch that uses the byte length as it is. A small static helper formats a length: it returns " (max)" for -1 and otherwise " (n)", halving n for the Unicode types. Both length branches use the helper, so max handling lives in one place. I read prec and scale with Convert.ToInt32 rather than a direct cast. Scale's column type in syscolumns is not the Int16 that length is, and a wrong unboxing cast would throw.

Existing output stays the same. nvarchar with length 100 still gives " (50)", and varchar with length 30 still gives " (30)". Only -1 lengths and the newly listed types produce new text. For the Price example the statement becomes "alter table H add  Price decimal (10,2)". Validated again, that column matches the source on xtype, length, prec and scale, so it is left alone. An nvarchar(max) source column now gives "nvarchar (max)", and since both tables report length -1 it also compares as identical.

ColumnsAreIdentical gains "and s1.scale = s2.scale", and I update its summary and the comment in the key loop to mention scale. A caller will notice this. A non-key history column that differs from the source only in scale is now dropped and added again with the correct definition. A key column that differs only in scale now triggers the full Drop | Create rebuild. That is the intended result, because a key with the wrong scale cannot match its source rows reliably, but it does cost the existing history rows. Columns whose scale is NULL in both tables are a risk: NULL = NULL is not true in SQL, so such columns would stop matching. I need to check that syscolumns reports a non-null scale for the usual types. If it does not, the comparison needs isnull on both sides. I will wrap both sides in isnull(..., 0) so the check stays safe either way.

I leave alone the types whose sizes come from scale in a different way, such as datetime2 and time. Their scale semantics need separate checking, and they still fall through to name-only as before. I update the comment above the switch to say that unlisted types are added without length, precision or scale.

Tests should run against a scratch database with a source table holding decimal(10,2), numeric(5,0), varbinary(16), varbinary(max), nvarchar(max) and nvarchar(50) columns. First create the history table with only the key. Then enable history on each attribute and run ValidateTable once: it should return Alter, and the history columns should match the source in xtype, length, prec and scale. A second run should return None. Another case: create a history column as decimal(10,4) against a source of decimal(10,2), then expect Alter and a corrected scale.

@@ -90,9 +90,9 @@
 
                     foreach(IAttribute attr in classView.Attributes)
                     {
-                        // A key column that is missing or differs in type, length or precision
-                        // from the source table leads to a drop and recreate, which discards every
-                        // history row kept so far.
+                        // A key column that is missing or differs in type, length, precision or
+                        // scale from the source table leads to a drop and recreate, which discards
+                        // every history row kept so far.
                         if (attr.IsKey && (!columns.Contains(attr.Name) || !ColumnsAreIdentical(attr.Name)))
                         {
                             DropTable();
@@ -163,7 +163,7 @@
                         {
                             // attribute support history and not alreay in the table
                             string strGetDef =
-                                string.Format("select st.name, st.xtype, sc.length, sc.prec " +
+                                string.Format("select st.name, st.xtype, sc.length, sc.prec, sc.scale " +
                                               "from syscolumns sc " +
                                               "inner join systypes st on sc.xtype = st.xtype " +
                                               "where sc.id = object_id(N'[dbo].[{0}]') and sc.name = '{1}'",
@@ -174,8 +174,8 @@
                             String tp = (String)table.Rows[0]["name"];
                             Byte typeCat = (Byte)table.Rows[0]["xtype"];
                             sbAdd.AppendFormat("{0} {1} {2}", bNotFirst ? "," : "", attr.Name, tp);
-                            // Types not listed here are added by name alone, without length or
-                            // precision.
+                            // Types not listed here are added by name alone, without length,
+                            // precision or scale.
                             switch (typeCat)
                             {
                                 case 99: // Ntext
@@ -186,11 +186,21 @@
                                     // syscolumns.length is in bytes and these Unicode types take
                                     // two bytes per character, so a length of 100 gives
                                     // nvarchar(50).
-                                    sbAdd.AppendFormat(" ({0})", (Int16)table.Rows[0]["length"]/2);
+                                    sbAdd.Append(FormatLength((Int16)table.Rows[0]["length"], true));
                                     break;
                                 case 167: // Varchar
                                 case 175: // Char
-                                    sbAdd.AppendFormat(" ({0})", (Int16)table.Rows[0]["length"]);
+                                case 165: // VarBinary
+                                case 173: // Binary
+                                    sbAdd.Append(FormatLength((Int16)table.Rows[0]["length"], false));
+                                    break;
+                                case 106: // Decimal
+                                case 108: // Numeric
+                                    // Without precision and scale the server would use
+                                    // decimal(18,0), which differs from the source table.
+                                    sbAdd.AppendFormat(" ({0},{1})",
+                                                       Convert.ToInt32(table.Rows[0]["prec"]),
+                                                       Convert.ToInt32(table.Rows[0]["scale"]));
                                     break;
                             }
                             bNotFirst = true;
@@ -271,6 +281,17 @@
         }
 
         /// <summary>
+        /// Formats a syscolumns byte length as a column size. A length of -1 marks a (max) type;
+        /// Unicode types take two bytes per character, so their length is halved.
+        /// </summary>
+        private static string FormatLength(Int16 length, bool unicode)
+        {
+            if (length == -1)
+                return " (max)";
+            return string.Format(" ({0})", unicode ? length / 2 : length);
+        }
+
+        /// <summary>
         /// True as soon as any attribute supports history; false for an empty attribute list.
         /// </summary>
         private bool FieldsSupportHistory()
@@ -338,8 +359,8 @@
         }
 
         /// <summary>
-        /// True only when the column exists in both tables with the same xtype, length and
-        /// precision; a column missing from either table gives false.
+        /// True only when the column exists in both tables with the same xtype, length,
+        /// precision and scale; a column missing from either table gives false.
         /// </summary>
         private bool ColumnsAreIdentical(string columnName)
         {
@@ -347,7 +368,8 @@
                                              "from syscolumns s1 " +
                                              "inner join syscolumns s2 " +
                                              "on s1.id = object_id(N'[dbo].[{0}]') and s1.name = '{2}' and s2.id = object_id(N'[dbo].[{1}]') and s2.name = '{2}' " +
-                                             "and s1.xtype = s2.xtype and s1.length = s2.length and s1.prec = s2.prec",
+                                             "and s1.xtype = s2.xtype and s1.length = s2.length and s1.prec = s2.prec " +
+                                             "and isnull(s1.scale, 0) = isnull(s2.scale, 0)",
                                              classView.TableName, classView.HistoryTableName, columnName);
             int res = (int)dataManager.GetScalarValue(strSearch);
             return res == 1;
